The rule-table tests only partly cover what the loaders read. Only the HEAVY score row is checked. The gym power table is sampled at a few cells and one out-of-range level on each side. SimulationParams checks only four of its numeric rows. The "value without a row survives" check sets a value that a reset to the default would probably also give. The comma-decimal culture check never reaches SimulationParams at all. Every row, every table cell, untouched fields and dot decimals in all three readers should be covered, so a wrong column or culture-dependent parsing cannot slip through.

The file tests three readers of rule data. ScoreSystem.Load fills scoreMultipliers and gpTable from one string. CSVImporter is checked under a comma-decimal culture. SimulationParams.FromCSV fills fields from PARAM;VALUE rows. The data already in the file is richer than what is asserted, and the gaps are where a regression would hide.

For the score table, only heavy is asserted, with 120, 320, 220 and its five damage values. LIGHT and MIDDLE rows are loaded but never looked at. Suppose the loader read the last row's values into every entry, or shifted a column. The HEAVY assertion would still pass. A theory with one case per weight fixes that. Each case checks RoundScore, KoScore, BonusKO and the full damageScores array, built from the shared 1, 2, 4, 6 prefix and the differing last value: 10, 11, 12. I keep the existing HEAVY assertions in the first fact and add the theory beside it, so nothing there is loosened.

The gym power theory covers LIGHT 1, HEAVY 1, HEAVY 99, LIGHT -3, "light" 2 and SUPER 2. That leaves level 0 and level 2 mostly unchecked. MIDDLE is only exercised through the fact that reads 0.5 at level 2. The clamp is only probed far from its edges. An off-by-one clamp would pass HEAVY 99 but fail MIDDLE 3. An off-by-one at the bottom would pass LIGHT -3 but fail HEAVY -1. I add every weight at levels 0, 1 and 2, plus MIDDLE 3 and HEAVY -1. The expected values come straight from the table in ScoreData: 0 at level 0, 0.05, 0.1 and 0.2 at level 1, and 0.25, 0.5 and 0.75 at level 2. For example, MIDDLE 3 should give level 2's 0.5, and HEAVY -1 should give level 0's 0. The summary above the theory names the clamping examples, so I rewrite it to cover the new edge cases too.

In the SimulationParams test, the data sets fifteen rows but the test asserts ROUND_TIME, NUM_ROUNDS, KOREC_K2, SUPER_DEFENSE_START and the two RESET flags. NUM_ROUNDS_TO_WIN, KO_TIMEOUT, MAX_KO_RECOVERY, MIN_KO_RECOVERY, KO_RECOVERY_MAX_EXTRA_TIME, KOREC_K1, TUTORIAL_ATT_BEFORE_CRIT, MIN_DAMAGE and SUPER_ATTACK_START are read but unchecked. A swapped name in the reader's mapping, such as MAX and MIN recovery, would go unnoticed. I assert each of them in data order. I can't be sure of every field's numeric type. Plain int literals like 3 and 8 still compile against int or float fields, because xunit's generic Assert.Equal infers float when one side is float. KOREC_K1 gets 2f to match its sibling KOREC_K2, which is already compared as a float.

The USE_COUNTER_ATTACK check is weaker than its comment claims. The test sets the field to false and asserts false after FromCSV. A fresh ScriptableObject probably has false as its bool default. So a FromCSV that reset fields without a row to their defaults would still pass. A separate fact makes this real. It sets ROUND_TIME to 60, KOREC_K2 to -4 and USE_COUNTER_ATTACK to true, then feeds data with only a NUM_ROUNDS row of 7. It then expects NUM_ROUNDS to be 7 and the other three to keep 60, -4 and true. I assign with int literals so the assignments compile whether the fields are int or float.

The culture gap is the most likely real bug. The first fact switches to de-DE and checks that ScoreSystem and CSVImporter still read "0.5" as 0.5. SimulationParams.FromCSV is never run under that culture, and its current data has no decimals at all. If FromCSV parsed with the current culture, a row like ROUND_TIME;45.5 under de-DE would be read with the dot as a group separator. ROUND_TIME would then become 455 instead of 45.5, and -0.5 would become -5. The new fact parses ROUND_TIME;45.5 and KOREC_K2;-0.5 under de-DE and expects 45.5f and -0.5f. Both values are exact in binary, so exact equality is safe. The existing test already compares ROUND_TIME and KOREC_K2 to float literals, so both are very probably float fields.

Adding a second culture test means repeating the save, switch, try and finally-restore sequence. That sequence matters: if a check throws and the culture is not restored, later tests in the same run inherit de-DE and fail in confusing ways. Rather than copy it, I pull it into a small static helper next to Load. It takes a culture name and an Action, runs the action under that culture, and restores the previous CurrentCulture in a finally block. The first fact then calls it with a lambda holding exactly the same two checks as before. That needs `using System;` for Action, which becomes part of the import block.

I considered leaving the first fact's inline try/finally and writing the helper only for the new test. That would leave two slightly different spellings of the same guarantee, and the next culture case would copy whichever it found first. I also considered checking what CSVImporter does past the last row. Nothing here shows what MoveNext returns, so I leave CSVImporter's coverage as it is.

One detail in the first fact's comments needs care. The old comment says the finally block restores the culture for later tests. Once the try/finally moves into the helper, that sentence would point at code that is no longer there. So I keep the explanation of why de-DE is used, and the restore guarantee moves into the helper's summary.

The header comment lists what the file checks, and now understates it. It should say that FromCSV leaves fields without a row as they were, and that all three readers must read dot decimals under a comma culture. I reword that sentence and leave the rest of the header alone.

No existing assertion is dropped or loosened. The HEAVY checks and the first fact's culture checks stay, and the six original InlineData cases remain. The test names other suites might filter on stay unchanged. Nothing under test changes, so callers of ScoreSystem, GymPower, CSVImporter and SimulationParams see no difference. The tests themselves pin down the contracts: every row reaches its own weight and field, clamping holds exactly at 0 and 2, missing rows leave fields alone, and decimal parsing ignores the machine's culture.

@@ -2,9 +2,11 @@
  * Checks the loading of the boxing rule tables. ScoreSystem.Load reads two CSV tables from one
  * string: score rows keyed by weight class, then the gym power increments per level. Each table
  * has a header line and a type line before its rows. The tests also check GymPower's level
- * clamping and unknown weights, culture-independent decimals, and SimulationParams.FromCSV, which
- * fills fields from PARAM;VALUE rows.
+ * clamping and unknown weights, and SimulationParams.FromCSV, which fills fields from PARAM;VALUE
+ * rows and leaves fields without a row as they were. All three readers must read dot decimals
+ * under a culture that writes decimals with a comma.
  */
+using System;
 using System.Globalization;
 using BoxingRules;
 using UnityEngine;
@@ -37,6 +39,24 @@
 			return scores;
 		}
 
+		/// <summary>
+		/// Runs the checks under the named culture and restores the previous culture afterwards,
+		/// even when a check fails, so later tests see the culture they started with.
+		/// </summary>
+		static void WithCulture(string name, Action checks)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void ScoreSystem_LoadsScoreRowsByWeightAndTheGymPowerTable()
 		{
@@ -51,32 +71,52 @@
 			Assert.Equal(0.5f, scores.gpTable.GetIncrement("MIDDLE", 2));
 
 			// A machine that writes decimals with a comma reads the same dot-decimal data.
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			// de-DE writes 0.5 as "0,5". Parsing under it still has to read the data's dot
-			// decimals, and the finally block restores the culture for later tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// decimals.
+			WithCulture("de-DE", () =>
 			{
 				Assert.Equal(0.5f, Load().gpTable.GetIncrement("MIDDLE", 2));
 				CSVImporter importer = new CSVImporter("rate\nfloat\n0.5\n", true, true);
 				// MoveNext steps onto the first data row, after the header and type lines.
 				importer.MoveNext();
 				Assert.Equal(0.5f, importer.GetFloat(0));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 
 		/// <summary>
-		/// Levels clamp to the table's range 0–2: HEAVY 99 gives level 2's 0.75 and LIGHT -3 gives
-		/// level 0's 0. Weight lookup is case-sensitive, so "light" and SUPER both give 0.
+		/// Every weight keeps its own row, so a shifted or repeated row shows up here.
 		/// </summary>
 		[Theory]
+		[InlineData("LIGHT", 100, 300, 200, 10)]
+		[InlineData("MIDDLE", 110, 310, 210, 11)]
+		[InlineData("HEAVY", 120, 320, 220, 12)]
+		public void ScoreSystem_ReadsEveryWeightRow(string weight, int roundScore, int koScore, int bonusKO, int highestDamage)
+		{
+			ScoreParams row = Load().scoreMultipliers[weight];
+			Assert.Equal(roundScore, row.RoundScore);
+			Assert.Equal(koScore, row.KoScore);
+			Assert.Equal(bonusKO, row.BonusKO);
+			Assert.Equal(new[] { 1, 2, 4, 6, highestDamage }, row.damageScores);
+		}
+
+		/// <summary>
+		/// Every weight is checked at every level. Levels clamp to the table's range 0–2: MIDDLE 3
+		/// and HEAVY 99 give level 2's increments, HEAVY -1 and LIGHT -3 give level 0's 0. Weight
+		/// lookup is case-sensitive, so "light" and SUPER both give 0.
+		/// </summary>
+		[Theory]
+		[InlineData("LIGHT", 0, 0f)]
+		[InlineData("MIDDLE", 0, 0f)]
+		[InlineData("HEAVY", 0, 0f)]
 		[InlineData("LIGHT", 1, 0.05f)]
+		[InlineData("MIDDLE", 1, 0.1f)]
 		[InlineData("HEAVY", 1, 0.2f)]
+		[InlineData("LIGHT", 2, 0.25f)]
+		[InlineData("MIDDLE", 2, 0.5f)]
+		[InlineData("HEAVY", 2, 0.75f)]
+		[InlineData("MIDDLE", 3, 0.5f)]
 		[InlineData("HEAVY", 99, 0.75f)]
+		[InlineData("HEAVY", -1, 0f)]
 		[InlineData("LIGHT", -3, 0f)]
 		[InlineData("light", 2, 0f)]
 		[InlineData("SUPER", 2, 0f)]
@@ -102,11 +142,49 @@
 
 			Assert.Equal(45f, sim.ROUND_TIME);
 			Assert.Equal(5, sim.NUM_ROUNDS);
+			Assert.Equal(3, sim.NUM_ROUNDS_TO_WIN);
+			Assert.Equal(8, sim.KO_TIMEOUT);
+			Assert.Equal(8, sim.MAX_KO_RECOVERY);
+			Assert.Equal(3, sim.MIN_KO_RECOVERY);
+			Assert.Equal(2, sim.KO_RECOVERY_MAX_EXTRA_TIME);
+			Assert.Equal(2f, sim.KOREC_K1);
 			Assert.Equal(-10f, sim.KOREC_K2);
+			Assert.Equal(4, sim.TUTORIAL_ATT_BEFORE_CRIT);
+			Assert.Equal(2, sim.MIN_DAMAGE);
+			Assert.Equal(20, sim.SUPER_ATTACK_START);
 			Assert.Equal(25, sim.SUPER_DEFENSE_START);
 			Assert.False(sim.RESET_INSTANT_ROUND_START);
 			Assert.True(sim.RESET_INSTANT_AFTER_KO);
 			Assert.False(sim.USE_COUNTER_ATTACK);
 		}
+
+		[Fact]
+		public void SimulationParams_LeaveFieldsWithoutARowUnchanged()
+		{
+			SimulationParams sim = ScriptableObject.CreateInstance<SimulationParams>();
+			// Values that differ from the defaults, so a reset to the default would show up.
+			sim.ROUND_TIME = 60;
+			sim.KOREC_K2 = -4;
+			sim.USE_COUNTER_ATTACK = true;
+
+			sim.FromCSV("PARAM;VALUE\nstring;value\nNUM_ROUNDS;7\n");
+
+			Assert.Equal(7, sim.NUM_ROUNDS);
+			Assert.Equal(60f, sim.ROUND_TIME);
+			Assert.Equal(-4f, sim.KOREC_K2);
+			Assert.True(sim.USE_COUNTER_ATTACK);
+		}
+
+		[Fact]
+		public void SimulationParams_ReadDotDecimalsUnderACommaCulture()
+		{
+			SimulationParams sim = ScriptableObject.CreateInstance<SimulationParams>();
+
+			// Under de-DE a culture-dependent parse would read "45.5" as 455.
+			WithCulture("de-DE", () => sim.FromCSV("PARAM;VALUE\nstring;value\nROUND_TIME;45.5\nKOREC_K2;-0.5\n"));
+
+			Assert.Equal(45.5f, sim.ROUND_TIME);
+			Assert.Equal(-0.5f, sim.KOREC_K2);
+		}
 	}
 }
